When the DLNA window is made narrower, the side columns give up width once the center column is at its minimum. When the window is made wider again, that width is not returned: the center column takes all of it and the user has to drag the splitters back by hand. The left and right columns should return to the widths they had before the shrink as room comes back, without pushing the center below its minimum. A width the user drags to must win over the earlier one, and a hidden right column must stay hidden.

The size handler computes `diff` as the previous width minus the new one, so it is positive when the control shrinks. It acts only when `ui_cldCenter` is at or below its `MinWidth` and the new window width is smaller than the sum of the three actual column widths. In that state it narrows a side column by writing a fixed `GridLength` into it, for instance `rightActualWidth` for the right one. Nothing records what the column measured before, so the narrower width becomes its only width.

Growing runs through the same two conditions. The center column is probably star sized, so extra window width goes to it during layout, before the handler runs. By then its actual width is above the minimum and the first test fails. The handler does nothing, and the side columns stay at whatever the last shrink left them.

Take a left column of 200, a center of 300 that is also its minimum, and a right column of 300 with a minimum of 150, in a window of 800. Shrinking to 720 gives a `diff` of 80; the sum of 800 exceeds 720, and the right column is written as 220. Going back to 800 stretches the center to 380, the handler does nothing, and the right column stays at 220. One round trip has cost it 80.

There is also a case where growth does get through, and it goes wrong. Suppose the columns are 130, 300 and 220, so they need 650, while the window is only 600. Growing to 630 still leaves 630 below 650 with the center at its minimum, so the handler goes on with a `diff` of -30 and widens the right column to 250. The columns now need 680 and overflow by 50, just as much as before the growth. Growth needs a path of its own that knows how much room there really is.

So I keep one number per side column: the width it had before shrinking began, or zero when nothing is to be returned. The alternative is to accumulate the amount taken away on each resize. That drifts easily, because the narrowing code can also fall back to fixed widths, and the amount requested is then not the amount taken. A remembered target width is immune to that: however the column became narrow, I know where it should end up.

Recording happens once, after the narrowing branches have finished, by comparing the width captured at the top of the handler with the width now set. That way I do not have to touch every place that assigns a column. I only compare when the column's `Width` is absolute, because a star value of 1 would otherwise look like a huge shrink on a column the handler never touched. I keep the larger of the remembered and the captured width, so a shrink made of many small steps still remembers the width from before the first of them.

For growth, the room to hand out is the new window width minus both side widths and the center's `MinWidth`, and never more than the growth itself. The first limit makes an overflowing layout fit before any column widens. In the 630 case it comes out at -20, so nothing moves. The second limit matters when the user has made the center wide by dragging: without it, a resize of one unit could take a large slice out of the center in one jump.

With the first example, going from 720 back to 800 gives a room of 80 by both measures. The right column goes from 220 to 300, reaches its remembered width, and the memory is cleared. If the window stops at 750 instead, the room is 30, the right column becomes 250, and the 300 is still remembered for the next widening.

When both columns are waiting, I serve the left one first. The handler has a separate branch for a right column already at its minimum, so the right column probably gives way first and the left one only after it; repaying in reverse order retraces the same path. With a left column at 250 that was 300, a right one at 150 that was 300, a center minimum of 300 and a window going from 700 to 800, the room is 100. The left takes 50 and is done, the right takes the other 50 and stands at 200, with 300 still remembered.

Dragging has to cancel the memory, or the next widening would override a width the user has just picked. Each drag handler therefore forgets the remembered width of its own column whenever the horizontal change is not zero, in either direction and not only in the direction where the handler takes over. The other column keeps its memory, since that splitter says nothing about it. Moving a splitter by keyboard probably does not reach these handlers, so that case still has to be checked by hand.

`MAIN_WINDOW_Loaded` is another place that sets the left column, putting it back to the width in its `Tag` when it is wider than 200. That reset sits ahead of the lock, so it can run again on a later load. It is a deliberate reset to a default, so it also drops the remembered left width; otherwise the next widening would undo it.

The hidden right column is the trap here. If it was narrowed before being hidden, its remembered width is still set, and a plain widening would open it from zero while the check box says it is hidden. So the right column is only served when `CheckBox_Splitter` is ticked. The memory survives the hiding, so once the column is shown again, later growth can continue the repayment. Growth that happens while it is hidden is not saved up for it, which seems a fair reading of the request.

Shrinking itself keeps its arithmetic. The overflow condition uses the captured widths, which are the same values as the actual widths it reads today, and a change of height alone has a `diff` of zero and still takes the old path. The widget that creates this control sets `DlnaSubFrame`, works with `mainVM` and calls `ClearBindings`; none of those members change, and everything new is private.

A test should host the control with fixed column minimums and drive its width. It should pin the round trip from 800 to 720 and back, the partial return at 750, and the split between the two columns at 800. It should also check that an overflowing layout widens nothing until it fits, that a drag between shrink and growth keeps the dragged width, and that a hidden right column stays at zero however wide the window gets.

@@ -3,8 +3,10 @@
  * bounds as the control resizes and as its splitters are dragged. The constructor wires a command
  * binding and data contexts from shared singletons. Loaded runs its setup once per instance,
  * guarded by InitDLNA, and then subscribes to SizeChanged and to the sub-frame's MouseDown. The
- * size handler and both DragDelta handlers shrink or grow the side columns once the center column
- * has reached its minimum width, and the check box hides or restores the right column.
+ * size handler narrows the side columns once the center column has reached its minimum width and
+ * gives them their earlier widths back as the control grows, unless a splitter was dragged in the
+ * meantime. Both DragDelta handlers widen their side column once the center column has reached its
+ * minimum width, and the check box hides or restores the right column.
  * ClearBindings removes the subscriptions made in Loaded, so DlnaSubFrame must be set before
  * Loaded and must still be set when ClearBindings runs.
  */
@@ -56,6 +58,18 @@
         /// </summary>
         public MainViewModel mainVM = new MainViewModel();
 
+        /// <summary>
+        /// Width the left column had before the size handler narrowed it; 0 when there is nothing
+        /// to give back.
+        /// </summary>
+        private double _leftWidthBeforeShrink = 0d;
+
+        /// <summary>
+        /// Width the right column had before the size handler narrowed it; 0 when there is nothing
+        /// to give back.
+        /// </summary>
+        private double _rightWidthBeforeShrink = 0d;
+
         public DLNAMainWindow()
         {
             this.InitializeComponent();
@@ -75,6 +89,8 @@
             if (this.ui_cldLeft != null && this.ui_cldLeft.ActualWidth > 200)
             {
                 this.ui_cldLeft.Width = new GridLength(Convert.ToDouble(this.ui_cldLeft.Tag));
+                // The reset replaces any earlier width, so growing must not bring that one back.
+                this._leftWidthBeforeShrink = 0d;
             }
 
             lock (this)
@@ -132,11 +148,21 @@
             double diff = e.PreviousSize.Width - e.NewSize.Width;
             double actualWindowWidth = e.NewSize.Width;
 
+            // Growing never narrows a column; it only returns width taken by earlier shrinking.
+            if (diff < 0d)
+            {
+                this.WidenSideColumns(-diff, actualWindowWidth);
+                return;
+            }
+
+            double leftWidthBefore = this.ui_cldLeft.ActualWidth;
+            double rightWidthBefore = this.ui_cldRight.ActualWidth;
+
             // 1. 가운데 분할창이 최소 크기일 때
             if (this.ui_cldCenter.ActualWidth <= this.ui_cldCenter.MinWidth)
             {
                 // 3. 현재 창의 크기가 분할창 전체 너비보다 작을 때만 접어준다
-                if (actualWindowWidth < this.ui_cldLeft.ActualWidth + this.ui_cldCenter.ActualWidth + this.ui_cldRight.ActualWidth)
+                if (actualWindowWidth < leftWidthBefore + this.ui_cldCenter.ActualWidth + rightWidthBefore)
                 {
                     // 4. 오른쪽 분할창이 접혀있을 때
                     if (this.ui_cldRight.ActualWidth <= this.ui_cldRight.MinWidth)
@@ -210,12 +236,75 @@
                             this.ui_cldRight.Width = new GridLength(rightActualWidth);
                         }
                     }
+
+                    this._leftWidthBeforeShrink = GetWidthToKeep(this.ui_cldLeft, leftWidthBefore, this._leftWidthBeforeShrink);
+                    this._rightWidthBeforeShrink = GetWidthToKeep(this.ui_cldRight, rightWidthBefore, this._rightWidthBeforeShrink);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the width to remember for a column: the widest one seen since shrinking began
+        /// if the column has just been narrowed, otherwise the width already remembered.
+        /// </summary>
+        private static double GetWidthToKeep(ColumnDefinition column, double widthBefore, double keptWidth)
+        {
+            // A star or auto width was not set by the size handler, so its Value says nothing here.
+            if (column.Width.IsAbsolute && column.Width.Value < widthBefore)
+            {
+                return Math.Max(keptWidth, widthBefore);
+            }
+
+            return keptWidth;
+        }
+
+        /// <summary>
+        /// Hands the width gained by growing back to the side columns, the left one first.
+        /// </summary>
+        private void WidenSideColumns(double growth, double actualWindowWidth)
+        {
+            // Room is what remains beside both side columns and the center's minimum. It is capped
+            // by the growth, so a wide center column is not cut down in one jump.
+            double room = actualWindowWidth - this.ui_cldLeft.ActualWidth - this.ui_cldRight.ActualWidth - this.ui_cldCenter.MinWidth;
+            room = Math.Min(room, growth);
+
+            room -= WidenColumn(this.ui_cldLeft, ref this._leftWidthBeforeShrink, room);
+
+            // A right column hidden by the check box must not be opened by resizing.
+            if (this.CheckBox_Splitter.IsChecked == true)
+            {
+                WidenColumn(this.ui_cldRight, ref this._rightWidthBeforeShrink, room);
+            }
+        }
+
+        /// <summary>
+        /// Widens one column towards its remembered width and returns how much room that used.
+        /// </summary>
+        private static double WidenColumn(ColumnDefinition column, ref double widthBeforeShrink, double room)
+        {
+            double actualWidth = column.ActualWidth;
+
+            if (room <= 0d || widthBeforeShrink <= actualWidth)
+                return 0d;
+
+            double newWidth = Math.Min(widthBeforeShrink, actualWidth + room);
+            column.Width = new GridLength(newWidth);
+
+            // Fully restored, so there is nothing left to give back.
+            if (newWidth >= widthBeforeShrink)
+                widthBeforeShrink = 0d;
+
+            return newWidth - actualWidth;
+        }
+
         private void GridSplitter_DragDelta_Left(object sender, DragDeltaEventArgs e)
         {
+            // A width chosen by dragging replaces the one remembered from before the shrink.
+            if (e.HorizontalChange != 0d)
+            {
+                this._leftWidthBeforeShrink = 0d;
+            }
+
             // 1. 오른쪽으로 끌 때
             if (0d < e.HorizontalChange)
             {
@@ -233,6 +322,12 @@
 
         private void GridSplitter_DragDelta_Right(object sender, DragDeltaEventArgs e)
         {
+            // As on the left, the dragged width replaces the remembered one.
+            if (e.HorizontalChange != 0d)
+            {
+                this._rightWidthBeforeShrink = 0d;
+            }
+
             if (0d > e.HorizontalChange)
             {
                 // Mirrors the left splitter: dragging left while center is at its minimum gives
